The options test checks too little. Its name says Cancel drops the edits and OK applies them only at the next new game. Today it checks Cancel only through what the dialog shows on the second pass, never through the stored options. Nothing checks that the game already in progress keeps its seats and stacks after OK. Nothing checks that opening Options again shows the saved values. The test should pin down all three behaviours, so that a regression in the Options dialog shows up as a direct, readable failure.

The options test loops over the Cancel and OK buttons. Each pass queues a handler with Table.Answer that records StartingPot, NumPlayers, ActionInt and PlayerInt from the Configuration dialog into `shown`. The handler then sets the starting pot to 50 and the player count to 4 and clicks the button. After each pass the test asserts that `shown` is 100, 10, 3000, 50. After the loop it checks that the options hold 50 and 4. It then types the name, starts a new game with Menu(form, 0, 0), and checks for four players with 50 each.

That covers only part of what the name claims. Cancel is checked indirectly: the second dialog still shows the starting values, which suggests the edits were dropped. The stored Options object is never read right after Cancel. A dialog could read its defaults from somewhere other than the options, and the test would still pass. The "at the next new game" half is also unchecked. If OK re-seated the table immediately, the final asserts would still see four players with 50 each, because the new game runs anyway. Finally, nothing shows that the dialog presents the saved values when it is opened later. That is the behaviour a player relies on when reopening Options.

I considered writing a separate test for each of these. Each would repeat the open, answer and OK sequence, and the single existing test already sits at the right points in time: before the dialog, after Cancel, after OK but before the new game, and after the new game. Sharpening that one test keeps the sequence in one place and the failures easy to read.

There are four spots to change. At the start, right after fetching the options, I read the Players array and assert ten seats with 100 each. This matches the 10 and 100 the dialog reports as its starting values. The table is probably seated by Table.Open, since the card-back test reads Players after only a deal, and nothing has been dealt here, so no ante has touched the stacks. Inside the loop I add a Cancel-only branch that asserts `options.StartingPot` is still 100m and `options.NumPlayers` is still 10. These mirror the literal forms of the existing post-loop asserts, so the types resolve the same way.

Before the name is typed for the new game, I fetch Players again. The length must still equal the count captured at the start, and every TotalPot must still be 100. This is the check that makes "applies at the next new game" real.

After the new-game asserts, I queue one more handler. It records the same four values and clicks buttonCancel, and I open Options again with Menu(form, 1, 2). The expected values are 50, 4, 3000 and 50. The two edited fields show the saved options, and ActionInt and PlayerInt keep their untouched 3000 and 50. Since this dialog is cancelled, the options should still read 50 and 4 afterwards. I assert that too, so Cancel is covered once more with non-default values.

Concretely: today the sequence Cancel, OK, new game passes even if OK immediately turns the ten-seat table into four seats of 50. With the new lines, the pre-new-game check expects 10 seats and finds 4, so it fails. Likewise, if the dialog always opened on its defaults, the final reopen would record 100, 10, 3000, 50 against the expected 50, 4, 3000, 50 and fail. Neither case is caught now.

One edge case is the reused `shown` variable. After the loop it is reassigned only inside the new handler, and that handler runs while the dialog is open during Menu, so the final assert reads the values from the third dialog, not the loop's. The existing comments stay true: "Only after OK do the options hold the edits" is now backed by an explicit check after Cancel. No existing assertion is loosened or removed.

@@ -21,6 +21,10 @@
 			using(DeckForm form = Table.Open("Tester"))
 			{
 				Options.Option options = Table.Get<Options.Option>(form, "Options");
+				// The table starts with ten seats of 100 each.
+				Players.Player[] before = Table.Get<Players.Player[]>(form, "Players");
+				Assert.Equal(10, before.Length);
+				Assert.All(before, p => Assert.Equal(100m, p.TotalPot));
 				decimal[] shown = null;
 				foreach(string button in new[] { "buttonCancel", "buttonOK" })
 				{
@@ -37,17 +41,41 @@
 					// The second pass, after Cancel, still shows the starting values, so Cancel
 					// dropped the edits.
 					Assert.Equal(new[] { 100m, 10m, 3000m, 50m }, shown);
+					if(button == "buttonCancel")
+					{
+						// Right after Cancel the options themselves still hold the starting values.
+						Assert.Equal(100m, options.StartingPot);
+						Assert.Equal(10, options.NumPlayers);
+					}
 				}
 				// Only after OK do the options hold the edits, and the next new game seats four
 				// players with 50 each.
 				Assert.Equal(50m, options.StartingPot);
 				Assert.Equal(4, options.NumPlayers);
 
+				// OK leaves the game in progress alone: the same seats keep 100 each until a new
+				// game starts.
+				Players.Player[] current = Table.Get<Players.Player[]>(form, "Players");
+				Assert.Equal(before.Length, current.Length);
+				Assert.All(current, p => Assert.Equal(100m, p.TotalPot));
+
 				Table.TypeName("Tester");
 				Table.Menu(form, 0, 0);
 				Players.Player[] players = Table.Get<Players.Player[]>(form, "Players");
 				Assert.Equal(4, players.Length);
 				Assert.All(players, p => Assert.Equal(50m, p.TotalPot));
+
+				// Opened again, the dialog shows the saved edits and the untouched values, and
+				// cancelling it keeps them.
+				Table.Answer<Configurations.Configuration>(dialog =>
+				{
+					shown = new[] { dialog.StartingPot, dialog.NumPlayers, dialog.ActionInt, dialog.PlayerInt };
+					Table.Find<Button>(dialog, "buttonCancel").PerformClick();
+				});
+				Table.Menu(form, 1, 2);
+				Assert.Equal(new[] { 50m, 4m, 3000m, 50m }, shown);
+				Assert.Equal(50m, options.StartingPot);
+				Assert.Equal(4, options.NumPlayers);
 			}
 		}
 
